The example always reads room-bed 1. Its IEN is hard-coded in the Get call, and the matching ",1," IENS is hard-coded in the sub-entry listing. Trying the example against a data file whose beds have other entries means editing and rebuilding it.

I would like an optional third argument that names the room-bed to read, with 1 when it is left out. The argument should be checked first. When it is not a usable IEN, or when the argument count is wrong, the example should print a short usage text and exit with its own code instead of throwing.

Today Main reads two positional arguments, the query method in `args[0]` and the data file in `args[1]`. It creates one session and lists the wards. It then calls `session.Get<RoomBed>(GetParamBuilder.DefaultParam, "1")` and lists the WARD(S) multiple of that bed by passing the literal IENS ",1," to `GetSubEntities`. The bed number therefore sits in two separate literals that must agree. The comment above the listing even spells out how ",1," comes from "1". Anyone who wants to see a different bed has to change both literals and keep them in step.

The need is plain: the room-bed is exactly the part a user of this example wants to vary, because it shows a multiple being filled and listed. A third, optional argument fits the existing command line, which is already positional. Leaving it out should keep the present behaviour, so existing invocations with two arguments still print bed 1. I keep the default in one constant, `DefaultRoomBedIen`. The usage text and the fallback then read the same value.

Once the IEN comes from the user, the IENS can no longer be a literal. It has to be built from the same string that goes to `Get`, as "," + bedIen + ",". That keeps the two reads on the same entry by construction rather than by care. I keep it as a local named `listIens` so the comment about MakeListIens can describe the general rule and still give the concrete ",1," case for entry 1.

A free-form argument is dangerous here because it lands inside an IENS. A value such as "1,2" would produce ",1,2,". That silently addresses a different level of the file instead of failing. So the value has to be checked before the session is created. I accept a positive number using `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. This refuses signs, whitespace, thousands separators and exponents, and still allows fractional IENs such as ".5", which VistA files do use. I also refuse a trailing dot, because "1." would parse as 1 but yield the IENS ",1.,". Zero is refused by the `number > 0` check. That needs `System.Globalization`, which belongs to the standard library.

The other question is what a bad command line should do. At present too few arguments end in an IndexOutOfRangeException escaping Main, because only MdwsException is caught. Since I am adding an optional argument, the argument count becomes something Main has to reason about anyway. So I check for two or three arguments up front. Otherwise Main prints the usage text to standard error and returns 2. An invalid IEN prints the offending value and the same usage, and also returns 2. Exit code 1 stays reserved for MdwsException, and 0 for success. The header comment and the Program summary both describe the command line and the bed read, so both get the new argument, and the header comment also gets the new exit code.

I deliberately leave the method argument alone. `Enum.Parse` with ignoreCase still throws on an unknown method name, exactly as before. Wrapping it would be a separate change about the method argument, not about choosing the bed. Likewise, what `Get` does for an IEN that is well formed but not present in the data file is up to the session. It probably raises an MdwsException, which the existing catch already reports with code 1. I do not add a null check based on a guess about that.

Some examples make this concrete. With "ddr beds.txt", the lines today get bed "1" and list with ",1,". After the change, `bedIen` falls back to "1", the IENS is built as ",1,", and the output is identical. With "rpc beds.txt 7", today the third argument is ignored and bed 1 is printed. After the change bed 7 is read and its multiple is listed under ",7,", so the "Room-bed ... ward entry" lines name bed 7 through `entry.RoomBed.Name`. With "rpc beds.txt 1,2" the new check rejects the value, prints "Not a room-bed IEN: 1,2" and the usage, and returns 2 before any session exists. With just "ddr" the usage is printed and 2 is returned instead of an unhandled exception.

A test of this example should pin down several things. Two arguments still behave exactly as before. A third numeric argument changes both the Get and the sub-entry listing consistently. The argument values "0", "-1", "1.", "1,2" and " 1" each give exit code 2 with nothing written to standard output. One or four arguments give exit code 2 with the usage on standard error. It is also worth checking that ".5" is accepted and produces the IENS ",.5,".

Nothing in the maps changes. The RoomBedMap and RoomBedWardMap comments still hold, because the multiple is filled and parented the same way whichever bed is read. The helper methods stay private to Program, so no public name that other code might use is touched.

@@ -2,12 +2,15 @@
  * Reads VistA data through the ORM from the data file named by the second argument, over the DDR
  * or RPC query path named by the first argument in any letter case. The four maps are added to the
  * session factory before Initialize, and then one session for a single site serves every read. It
- * lists the wards with each division resolved through its pointer, gets room-bed 1 with its
- * WARD(S) multiple filled into Wards, and lists that multiple's entries directly. An MdwsException
- * is printed and gives exit code 1.
+ * lists the wards with each division resolved through its pointer, gets the room-bed named by the
+ * optional third argument (entry 1 when it is left out) with its WARD(S) multiple filled into
+ * Wards, and lists that multiple's entries directly. An MdwsException is printed and gives exit
+ * code 1; a wrong argument count or a third argument that is no IEN prints the usage and gives
+ * exit code 2.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BMS.VistaIntegration.Data;
 using Mdws2ORM;
@@ -78,12 +81,27 @@
 
     /// <summary>
     /// Lists the wards and gets a room-bed, with its wards, from a data file through the MDWS
-    /// stand-in: Mdws2ORMExample RunRpc|DDR data-file
+    /// stand-in: Mdws2ORMExample RunRpc|DDR data-file [room-bed-ien]
     /// </summary>
     public static class Program
     {
+        private const string DefaultRoomBedIen = "1";
+
         public static int Main(string[] args)
         {
+            if (args.Length < 2 || args.Length > 3)
+            {
+                PrintUsage();
+                return 2;
+            }
+            // The room-bed to read is entry 1 when no third argument is given.
+            string bedIen = args.Length == 3 ? args[2] : DefaultRoomBedIen;
+            if (!IsIen(bedIen))
+            {
+                Console.Error.WriteLine("Not a room-bed IEN: {0}", bedIen);
+                PrintUsage();
+                return 2;
+            }
             var method = (QueryMethods)Enum.Parse(typeof(QueryMethods), args[0], true);
             // Any method other than DDR gets the RPC factory.
             MdwsSessionFactory factory = method == QueryMethods.DDR ? (MdwsSessionFactory)new DdrSessionFactory() : new RpcSessionFactory();
@@ -98,14 +116,15 @@
                 foreach (var item in session.List<Ward>(new ListParam()))
                     Console.WriteLine("Ward {0}: {1}, division {2}", item.Entity.Ien, item.Entity.Name, item.Entity.Division.Name);
 
-                RoomBed bed = session.Get<RoomBed>(GetParamBuilder.DefaultParam, "1");
+                RoomBed bed = session.Get<RoomBed>(GetParamBuilder.DefaultParam, bedIen);
                 Console.WriteLine("Room-bed {0}: {1} ({2}), assigned by {3}", bed.Ien, bed.Name, bed.Description,
                     string.Join(", ", bed.Wards.Select(s => s.Ward.Name)));
 
-                // ",1," is the IENS that lists the sub-entries of top-level entry 1, as
-                // MakeListIens builds it: "1" + "," + "" gives "1,", and a leading comma gives
-                // ",1,".
-                foreach (var entry in session.GetSubEntities<RoomBedWard, RoomBed>(new ListParam(), bed, ",1,"))
+                // "," + bedIen + "," is the IENS that lists the sub-entries of top-level entry
+                // bedIen, as MakeListIens builds it: bedIen + "," + "" gives "1," for entry 1,
+                // and a leading comma gives ",1,".
+                string listIens = "," + bedIen + ",";
+                foreach (var entry in session.GetSubEntities<RoomBedWard, RoomBed>(new ListParam(), bed, listIens))
                     Console.WriteLine("Room-bed {0} ward entry {1}: {2}", entry.RoomBed.Name, entry.Ien, entry.Ward.Name);
                 return 0;
             }
@@ -116,5 +135,22 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// A top-level IEN is a positive number without sign, whitespace, separators or a trailing
+        /// dot, so that it can stand between the commas of an IENS.
+        /// </summary>
+        private static bool IsIen(string value)
+        {
+            decimal number;
+            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number > 0 && !value.EndsWith(".");
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Mdws2ORMExample RunRpc|DDR data-file [room-bed-ien]");
+            Console.Error.WriteLine("  room-bed-ien  the room-bed to get with its wards; {0} when left out", DefaultRoomBedIen);
+        }
     }
 }
